The default channel filter tap count in the IQ pairs parameters is written out separately for the count setting and for the default taps array, and quoted again in the taps documentation. Nothing ties these together, so someone who changes one default can easily leave the taps array at a different length from the count it belongs to. Please make the default length have a single source that both settings follow, and have the documentation say so. This is purely a cleanup: the defaults themselves, the members and everything callers get today must stay exactly as they are.

Two members describe the same default filter. ChannelFilterTapCount carries the initializer text "256", and ChannelFilterTaps carries "new double[256]". The second number is the first one again, wrapped in an array expression. The summary on ChannelFilterTaps then uses 256 a third time, in its remark about a 256 tap filter. The three agree today only because whoever wrote them kept them in step by hand.

The weakness is that the relation is invisible. Each initializer is an independent string, so the compiler has no opinion on whether they match. Suppose a maintainer raises the count default to "512" and overlooks the array. Under the present lines the defaults become a count of 512 and an array of 256 elements. It compiles cleanly, and the mismatch would probably surface only where a filter is set up from default parameters. With the length kept once, the same change to that one constant gives "512" for the count and "new double[512]" for the taps, with no second place to remember.

For the values as they stand, nothing moves. The count initializer is "256" now and is still "256" afterwards. The taps initializer is "new double[256]" now, and the joined constant "new double[" + "256" + "]" folds to exactly the same text at compile time. The attribute therefore receives the same argument as before on both members, and anything that reads it from the compiled metadata cannot tell the difference.

The shared value has to be a string, which looks slightly odd for a count. Attribute arguments must be constant expressions, and C# does not treat joining an int to a string as constant, so an int constant of 256 could not feed either initializer here. Two string constants are legal, because concatenating constant strings is itself constant. I put the reason in a comment beside the constant, since otherwise the next reader is likely to turn it into a number and run into a compile error.

I also have to choose where the constants live. Putting them inside the interface would need a language version with interface constants, and I do not know that every project building this code has one. It would also add something to a public contract that a whole family of later interfaces extends, from IIQPairsParams4 up to IIQPairsParams9. A small internal static class next to the interface avoids both problems. A public attribute use may refer to an internal constant, because only the resulting value ends up in the metadata, so no outside caller gains or loses anything.

I limit this to the tap defaults. The other initializers in view, such as "false" on ForceFrameTrigSync, stand on their own and repeat nothing, so moving them into the same class would only put distance between a setting and its default. The documentation does need to follow, though. The remark on ChannelFilterTaps should stop quoting a number that could go stale, and both members should point at each other, so that a reader of either one learns that the default lengths are linked. I leave the rest of that remark's wording alone, since whether it describes throughput correctly is a separate question.

The link covers defaults only. A user who assigns a custom array to ChannelFilterTaps, or a different number to ChannelFilterTapCount, is still free to make them differ, exactly as today, and I add no check for it. One thing remains to be checked: if some tool reads the initializers from the source text instead of from compiled attributes, it would now meet a constant name where it used to find a literal. The RealTimeSA parameters class implements this interface, so it is also worth looking at whether it repeats the tap default itself; if it does, that copy is not tied in by this work.

A test should pin the attribute arguments as compiled: "256" on ChannelFilterTapCount and "new double[256]" on ChannelFilterTaps, compared as literal text and not through the new constants, so that an accidental change of default fails. A second assertion that the taps text equals the count text placed between "new double[" and "]" would guard the relation itself if the default is ever changed on purpose.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IzParams interface for IQPairs
     /// </summary>
+    /// <remarks>
+    /// The default tap count and the default taps array both come from <see cref="ChannelFilterTapDefaults"/>,
+    /// so that the two defaults always agree in length.
+    /// </remarks>
     public interface IIQPairsParams3 : IIQPairsParams2, IIQPairsParams1, IIQPairsParams
     {
         #region Channel Filter Control
@@ -44,7 +48,10 @@
         /// <summary>
         /// Controls a tap count to be used in the channel filter.  For FIR filters, this is the number of taps used in the filter.
         /// </summary>
-        [RequestInitString("256")]
+        /// <remarks>
+        /// The default also sets the length of the default <see cref="ChannelFilterTaps"/> array.
+        /// </remarks>
+        [RequestInitString(ChannelFilterTapDefaults.TapCount)]
         int ChannelFilterTapCount { get; set; }
 
         /// <summary>
@@ -55,9 +62,12 @@
 
         /// <summary>
         /// The calculated taps themselves, in the event that a user wants to specify their own tap amplitudes instead of having us calculate one from BW/Shape parameters
-        /// Keep in mind that using this will reduce throughput, ie. a 256 tap channel filter that no longer needs to be calculated and take floating point math will improve drive test performance
+        /// Keep in mind that using this will reduce throughput, ie. a channel filter that no longer needs to be calculated and take floating point math will improve drive test performance
         /// </summary>
-        [RequestInitString("new double[256]")]
+        /// <remarks>
+        /// The default array has as many elements as the default <see cref="ChannelFilterTapCount"/>.
+        /// </remarks>
+        [RequestInitString(ChannelFilterTapDefaults.Taps)]
         double[] ChannelFilterTaps { get; set; }
 
         /// <summary>
@@ -68,4 +78,23 @@
         bool ForceFrameTrigSync { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Default initializers for the tap settings of <see cref="IIQPairsParams3"/>.
+    /// The default tap count is written once here, and the default taps array is sized from it.
+    /// </summary>
+    internal static class ChannelFilterTapDefaults
+    {
+        /// <summary>
+        /// Initializer for <see cref="IIQPairsParams3.ChannelFilterTapCount"/>.
+        /// This is a string and not an int because attribute arguments must be constant,
+        /// and joining an int to a string is not a constant expression.
+        /// </summary>
+        internal const string TapCount = "256";
+
+        /// <summary>
+        /// Initializer for <see cref="IIQPairsParams3.ChannelFilterTaps"/>, sized by <see cref="TapCount"/>.
+        /// </summary>
+        internal const string Taps = "new double[" + TapCount + "]";
+    }
 }
